The curved slider dims itself a short while after the finger lifts, but both the wait and the resting opacity are fixed: 1500 ms and 0.6 for every slider. A screen with a bright camera picture behind it, or one where a slider should stay fully visible, cannot ask for anything else. Let the owner of a slider choose the wait and the resting opacity for that slider, including an opacity that means no dimming at all. Refuse an opacity that would make a resting slider count as hidden. Sliders that set neither must behave as they do today.

The tick handler fades the view with a literal `Alpha(0.6f)`, and the header comment describes the wait before it as a 1500 ms timer. Neither number can be reached from outside. Much else about the look of a slider is a property, `KnobColor` for example, but dimming is not. The diving screen already gives its boost and light sliders different radii and angles, so per-slider setup is the normal way to use this view, and dimming should fit into it.

I want two properties, `DimDelay` and `DimmedAlpha`. Making the constants public would not help, since they would still be shared by all sliders, and one on/off switch for dimming would leave the strength of the dimming fixed. An opacity of 1 covers the "never dim" case without a third option: the tick still runs and still stops the timer, but the fade ends at full opacity. I leave the 200 ms fade duration alone, because it is a matter of smoothness and not of how readable a resting slider is.

For the delay I forward straight to `visibilityTimer.Interval`, in the same way the neighbouring properties forward to the shared object. That keeps one source of truth, and the existing starting interval remains the default without being written down twice. It also settles the bad inputs, because the timer itself throws an `ArgumentException` for zero or a negative interval. One consequence deserves a comment: setting the interval on a running `System.Timers.Timer` resets its count, so changing the delay during a countdown begins the wait again. I find that acceptable, and it is easier to explain than a value that only counts from the following touch.

The opacity needs its own field and a check. The tick handler only dims when `Alpha > 0.0f`, so an alpha of 0 already has a meaning here: the slider is hidden. If a resting slider could reach 0, it would be indistinguishable from one its owner had hidden, and a touch would probably not bring it back. So I accept only values above 0 and at most 1, and throw `ArgumentOutOfRangeException` otherwise. I write the condition as a negated range so that `NaN`, which fails every comparison, is refused as well. Clamping silently would be gentler, but it would turn a mistaken 0 into some faint value nobody asked for.

Take a slider whose owner wants 0.8 after three seconds. Today the tick calls `Alpha(0.6f)` whatever the owner wants, so the slider rests at 0.6. With `DimDelay` set to 3000 and `DimmedAlpha` to 0.8f, the timer ticks 3000 ms after it starts and the view animates to 0.8 over the same 200 ms. A slider that sets neither has `dimmedAlpha` at 0.6f, so its tick passes exactly the value it passes now.

A new resting opacity does not touch a slider that is already dimmed; it is used from the next fade on. Applying it at once would mean telling "at rest" apart from a fade the owner is running on the same `Alpha`, and the light slider on the diving screen probably has such animations. Since these options belong in screen setup, I would sooner document the rule than guess at the state. Threading needs nothing extra: the handler reads the field inside the block sent to the main thread, where owners normally set view properties too.

The header comment states both numbers as fixed, so it has to say that they are defaults and name the properties that change them. No existing caller needs to change, as both properties are additions and have working defaults.

A test should pin the defaults, 1500 and 0.6f, and check that each property returns what was set. It should also check that `DimmedAlpha` accepts 1 and throws for 0, for 1.1f and for `float.NaN`, keeping the earlier value after a refusal. On a device it is worth confirming that a visible slider settles at the chosen opacity, and that one at alpha 0 stays there when the timer ticks.

@@ -1,9 +1,10 @@
 /*
  * A curved slider drawn with SkiaSharp; its value, geometry and rendering live in a shared object,
  * and this view adds Android touch input and fading. Touching shows the slider at full opacity and
- * sends touch points to the shared object. When the finger lifts, a 1500 ms timer starts, and on
- * its tick the slider fades to 0.6 opacity over 200 ms. While a touch is down, values set from
- * outside are ignored, so they cannot pull the knob away from the finger.
+ * sends touch points to the shared object. When the finger lifts, a timer of DimDelay milliseconds
+ * (1500 unless set) starts, and on its tick the slider fades to DimmedAlpha (0.6 unless set) over
+ * 200 ms. While a touch is down, values set from outside are ignored, so they cannot pull the knob
+ * away from the finger.
  */
 using System;
 using System.Timers;
@@ -29,6 +30,11 @@
 		private CurvedSliderShared shared;
 		private bool isTouchDown;
 
+		/// <summary>
+		/// Always above 0 and at most 1, so a dimmed slider is never mistaken for a hidden one.
+		/// </summary>
+		private float dimmedAlpha = 0.6f;
+
 		public event EventHandler ValueChanged
 		{
 			add => shared.ValueChanged += value;
@@ -89,6 +95,33 @@
 		{
 			get => shared.KnobColor;
 			set => shared.KnobColor = value;
+		}
+
+		/// <summary>
+		/// Milliseconds from the end of a touch to the start of the fade; has to be above 0.
+		/// Setting it during a countdown starts that countdown again.
+		/// </summary>
+		public double DimDelay
+		{
+			get => visibilityTimer.Interval;
+			set => visibilityTimer.Interval = value;
+		}
+
+		/// <summary>
+		/// Opacity the slider rests at after the fade; 1 means it is not dimmed at all. A new value
+		/// is used from the next fade on. 0 is refused, because a slider at alpha 0 counts as hidden.
+		/// </summary>
+		public float DimmedAlpha
+		{
+			get => dimmedAlpha;
+			set
+			{
+				// Negated as a whole so that NaN is refused too.
+				if (!(value > 0.0f && value <= 1.0f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The dimmed alpha has to be above 0 and at most 1.");
+
+				dimmedAlpha = value;
+			}
 		}
 
 		public bool ThumbstickInputEnabled { get; set; }
@@ -144,7 +177,7 @@
 			{
 				if (Alpha > 0.0f)
 				{
-					Animate()!.Alpha(0.6f).SetDuration(FadeoutDuration);
+					Animate()!.Alpha(dimmedAlpha).SetDuration(FadeoutDuration);
 					visibilityTimer.Stop();
 				}
 			});
